When an OpenMyApp message carries an app id that the catalog control cannot open, nothing happens and nothing is recorded. A broken tile icon is likewise replaced by the default one without a trace of which app or address was at fault. Both cases should leave enough diagnostic output to tell the causes apart, including when an id is ambiguous, while what the user sees stays the same.

OpenMyApp has three quiet outcomes. If DataContext is not a MoreAppViewModel, the method ends. If no item in AllAppItems has the requested AppId, Count() is 0 and the method also ends. If several items share the id, ElementAt(0) wins and nobody learns there was a choice. Whoever sent the message gets no feedback, so a dead shortcut looks identical in the first two cases. Image_ImageFailed has a similar gap: it assigns the default icon path to AppIcon, which overwrites the failing address, and it never looks at the exception carried by its event arguments.

I want warnings rather than dialogs, because a message handler and an image fallback should not start interrupting the user. System.Diagnostics.Trace does the job from the standard library. I write it fully qualified, as the surrounding code already does with names such as System.Windows.RoutedEventHandler's longer-named neighbours in spirit, so no new import is needed. The program may have its own logger, but I would have to check that before relying on it, and Trace output can be routed to a file through a listener later.

For the unmatched id I also record how many items the catalog holds. Take openId "1024" with 12 items, none matching: today the condition is false and the method returns silently; afterwards it still opens nothing, but the warning says that app '1024' was not found among 12 catalog items. With 0 items the same warning points to a catalog that is probably not filled yet, which is a different fault from a stale id. With two items sharing "1024", the first is still passed to AppItemClick, and a warning beforehand gives the count of 2. I place that warning ahead of the click so it survives if opening the app throws.

For the icon, the order matters: the warning has to come before the assignment, otherwise it would only report the default path. An item with AppId "7" and AppIcon "/icons/a.png" ends up with the default icon both before and after, but now the id, "/icons/a.png" and the exception message are recorded first. If the default image itself ever fails, the recorded address shows that too. I guard against a missing ErrorException, since a diagnostic line must not become a new source of failure. The address is written as it stands, so it is worth confirming that icon addresses carry nothing that should stay out of a log.

The summary on OpenMyApp says it does nothing without a match, which stops being accurate, so it has to change as well. A test with a trace listener attached should pin one warning for an unknown id, one for a duplicated id together with the first item being opened, and none for a single match. For the icon it should check that the warning holds the old address while AppIcon ends at the default path. MainPage creates the control with its parameterless constructor, and that is unaffected.

@@ -56,8 +56,9 @@
         /// <summary>
         /// Handles the OpenMyApp message, whose payload is an app id. It finds the items in
         /// AllAppItems with that AppId and passes the first one to AppItemClick, the same path
-        /// btnOpenApp_Click uses. With no match, or a DataContext of another type, it does nothing;
-        /// with duplicate ids, the first in enumeration order wins.
+        /// btnOpenApp_Click uses. With no match, or a DataContext of another type, it opens nothing
+        /// and traces a warning; with duplicate ids, the first in enumeration order wins and the
+        /// duplication is traced.
         /// </summary>
         private void OpenMyApp(string openId)
         {
@@ -67,10 +68,25 @@
                 // The query is deferred and is never null, so Count() and ElementAt each enumerate
                 // AllAppItems again.
                 var myApp = from item in vm.AllAppItems where item.AppId == openId select item;
-                if (myApp != null && myApp.Count() != 0)
-                {
+                int iMatchCount = myApp.Count();
+                if (iMatchCount != 0)
+                {
+                    // Traced before the click, so the warning is kept even if opening throws.
+                    if (iMatchCount > 1)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("OpenMyApp: app '{0}' matches {1} catalog items, opening the first.", openId, iMatchCount);
+                    }
                     vm.AppItemClick(myApp.ElementAt(0));
                 }
+                else
+                {
+                    // The catalog size tells an unfilled catalog from an unknown id.
+                    System.Diagnostics.Trace.TraceWarning("OpenMyApp: app '{0}' not found among {1} catalog items.", openId, vm.AllAppItems.Count());
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("OpenMyApp: app '{0}' not opened, DataContext is not a MoreAppViewModel.", openId);
             }
             
         }
@@ -388,6 +404,9 @@
                 AppItemModel dataItem = img.DataContext as AppItemModel;
                 if (dataItem != null)
                 {
+                    // Traced before the assignment below, which overwrites the failing address.
+                    string strReason = e.ErrorException != null ? e.ErrorException.Message : "unknown";
+                    System.Diagnostics.Trace.TraceWarning("Icon of app '{0}' failed to load from '{1}': {2}", dataItem.AppId, dataItem.AppIcon, strReason);
                     dataItem.AppIcon = @"/DrariBex.Common;component/CustomResources/Work/defaultAppIcon.png";
                 }
             }
